The recording tests only check that alarms and corrections appear, never that they stay away. A threshold check that warned for every fine-dust meter, or a recorder that logged a correction for every power meter, would still pass. We want the tests to also cover meters that must stay quiet: a fine-dust meter reading below its bad limit, one reading high with no threshold of its own, and the power meter whose total rises normally. Existing checks stay. This matters because false warnings teach operators to ignore real ones.

The fine-dust test currently feeds one register, 120, to one meter whose threshold sets FineDustBadLimit to 80, and then waits for an AboveThresholds alarm that names the meter and carries the program's level text. That proves the check can warn. It says nothing about whether the check can hold back, because no meter in the test is supposed to be left alone.

The quarter-hour test has the same one-sidedness around the correction log. It reads the row for the falling meter, compares its five fields, and then asserts that a RecordingError alarm names that meter. The rising meter is in the same slot, yet nothing in that part asks whether it was also logged or reported. A recorder that treated every stored value as a correction would satisfy both assertions.

What I want is a quiet counterpart beside each loud meter. For the power meters this is cheap, since the rising meter is already there: the same query by MeterId must return no rows for it, and no RecordingError alarm may contain its name. The meter gets its own new row in each run, so rows left by an earlier run cannot probably disturb the empty result.

For fine dust I need a second meter, and there are two distinct reasons for it to stay silent. It may have a limit and read below it, or it may read high and have no threshold at all. These exercise different decisions: the first is the comparison, the second is what happens when there is nothing to compare with. So the test becomes a theory with two cases, taking the second meter's reading and whether it has the limit.

The first case sends 120 and 79. Under the present lines only 120 is served, so a check that warned on any received value gives the expected alarm and passes. Under the new lines that same faulty check also names the second meter, whose 79 lies below 80, and the test fails. A correct check warns for the first meter alone.

The second case sends 120 and 120, with a threshold for the first meter only. A check that took the limit from some other meter's row, or read a missing limit as zero, would warn for both. Today that mistake goes unnoticed, because the only meter present owns the only threshold. With the new lines the second meter has no threshold, so an alarm with its name is wrong whatever its level.

I match the quiet meter on the alarm source and its name, not on the level text. The threshold deliberately sets no normal limit, and a plausible fault is to treat that unset limit as zero and raise a milder warning at 79. Looking only for the top level text would let that through. The loud meter keeps its stricter condition, including the level text, so nothing already checked becomes weaker.

I keep both meters in one check instead of writing a separate test in which nothing should happen. A test with only a quiet meter passes just as well when the device never answers or the check never runs. Here the first meter's alarm is awaited first, so silence from the second means something: the check ran, alarms are delivered, and the collector is attached.

Timing is the delicate part of asserting an absence. The existing test waits for its alarm, which suggests that delivery may lag behind the check, and I don't know in which order the meters are judged. An immediate look at the list after the first alarm could therefore miss a late one. I use the same WaitFor helper for the quiet meter with a limit of 2 seconds and expect it to come back false. It already takes a limit in seconds elsewhere in these tests, and since its result goes into Assert.True, a timeout presumably returns false and does not throw. The price is about two seconds for each passing case.

The readings have a similar trap. The present wait asks for a receive version above zero, which is enough for one register. With two points, the driver might fetch each in a request of its own, and I'd have to check how the version counts those. Waiting for at least 2 is harmless if one reply carries both values, and it makes it more likely that the second meter really has its reading before the check runs. Without it, a quiet meter could be quiet simply because it had no value.

Creating an air quality meter, its optional threshold and its connection now happens twice, so I move it to a helper next to the one that builds power meters. The helper takes the driver point and whether the meter gets the bad limit. It keeps the result of NewAirQualityMeter, because the threshold and the connection must both refer to that id. The limit stays 80 inside the helper, as both cases use the same figure, and an extra parameter would offer a choice nobody makes. The connection goes into the shared Settings, just as the power meter helper does it.

I leave out a reading of exactly 80. The test's name speaks of dust above the limit, which points to a strict comparison, but these lines don't settle it, and pinning a boundary from a test name would be guesswork. I also leave out a threshold for another year: whether an older row should still apply is a decision for the program, and I'd want to confirm it before writing it down as expected behaviour. 79 is the closest whole reading that is clearly below the limit, so it already catches a comparison that is off by much.

For the absence checks on the power meters, I take the lock on the alarm list while asserting, since the collector can still be adding entries from another thread. The correction query can use the context that is already open, so it sits directly after the falling meter's comparison. I convert its result to a list before asserting emptiness, which keeps the query a single plain read.

The opening comment describes what each test covers, and its description of the third test would become too narrow, so it has to mention the quiet meters as well. The test method keeps its name, because its statement about the first meter still holds in both cases. No production behaviour changes; if the program does warn wrongly for one of these meters, the new cases should expose it, and the repair would belong in the program and not in the expectation.

@@ -2,10 +2,11 @@
  * Checks RecordManager's work on readings that SettingManager polls from a local simulated Modbus
  * device, in a database shared by the class. One test moves the process clock onto a quarter-hour
  * and seeds previous records and a monthly limit. It then reads back the stored slot, the
- * correction log for a meter whose total went backwards, and the alarms. Another checks how a
- * meter's reading is judged across a monitoring restart, and a third runs the threshold check for
- * a fine-dust meter that has only a bad limit. Each test stops monitoring and clears the shared
- * Settings' drivers in finally.
+ * correction log for a meter whose total went backwards, and the alarms, and checks that the
+ * meter whose total rose is neither logged nor reported. Another checks how a meter's reading is
+ * judged across a monitoring restart, and a third runs the threshold check for a fine-dust meter
+ * that has only a bad limit, beside a second meter that must not be warned about. Each test stops
+ * monitoring and clears the shared Settings' drivers in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,17 @@
                         "SELECT * FROM dbo.MeterValueCorrectionLog WHERE MeterId = @p0", falling.PowerMeterId).Single();
                     Assert.Equal(new object[] { "Power", slot, 500.0, 400.0, 500.0 },
                                  new object[] { log.MeterType, log.RecordTime, log.PreviousValue, log.ReceivedValue, log.StoredValue });
+                    // The rising meter is stored as read, so no correction is logged for it.
+                    Assert.Empty(context.Database.SqlQuery<MeterValueCorrectionLog>(
+                        "SELECT * FROM dbo.MeterValueCorrectionLog WHERE MeterId = @p0", rising.PowerMeterId).ToList());
                 }
                 // The reversal also raises a RecordingError alarm naming the falling meter.
                 Assert.Contains(alarms, a => a.Source == AlarmSource.RecordingError && a.Message.Contains(falling.PowerMeterName));
+                // No such alarm names the rising meter.
+                lock (alarms)
+                {
+                    Assert.DoesNotContain(alarms, a => a.Source == AlarmSource.RecordingError && a.Message.Contains(rising.PowerMeterName));
+                }
             }
             finally
             {
@@ -152,42 +161,48 @@
             }
         }
 
-        [Fact]
-        public void FineDustAboveTheBadLimitWarnsWhenTheThresholdSetsNoNormalLimit()
-        {
-            // PM10 reads 120; this year's threshold for the meter sets only the bad limit, 80.
+        /// <summary>
+        /// The first meter reads above its bad limit and must be warned about. The second one is
+        /// judged in the same check and must stay quiet.
+        /// </summary>
+        [Theory]
+        // The second meter has the same bad limit and reads just below it.
+        [InlineData(79, true)]
+        // The second meter reads as high as the first but has no threshold of its own.
+        [InlineData(120, false)]
+        public void FineDustAboveTheBadLimitWarnsWhenTheThresholdSetsNoNormalLimit(int quietReading, bool quietHasBadLimit)
+        {
+            // The first meter's PM10 reads 120; its threshold for this year sets only the bad
+            // limit, 80.
             var device = new ModbusTcpDevice();
-            // Register 0 carries the PM10 reading 120, above the bad limit of 80 set below.
-            device.Set("hr@0=120");
+            // Register 0 carries the first meter's PM10 reading, register 1 the second meter's.
+            device.Set("hr@0=120," + quietReading);
             device.Start(0);
             SettingObject settings = Bg.SettingsManager.Settings;
-            CustomModbus driver = MonitoringTests.Driver(device, 0);
+            CustomModbus driver = MonitoringTests.Driver(device, 0, 1);
             settings.Terminals.Add(driver);
             Building building = MonitoringTests.AddBuilding();
-            // The result of NewAirQualityMeter is kept, so its AirQualityMeterId is the id that
-            // the threshold and the connection refer to.
-            AirQualityMeter air = new AirQualityMeter { BuildingId = building.BuildingId, AirQualityMeterName = "A" + Guid.NewGuid().ToString("N") }.NewAirQualityMeter();
-            // Only FineDustBadLimit is set, for the current year; no normal limit is given.
-            MonitoringTests.Add(air, new AirQualityThreshold { AirQualityMeterId = air.AirQualityMeterId, TargetYear = DateTime.Today.Year, FineDustBadLimit = 80, CreateTime = DateTime.Now });
-            settings.DataConnections.Add(new DataConnection
-            {
-                Input = new MeterNodePoint { Owner = air.AirQualityMeterId, ValueType = PresentValueType.ParticulateMatterTen },
-                Output = new DriverNodePoint { Owner = driver.DriverId, PointIndex = 0 }
-            });
+            AirQualityMeter air = AirMeter(building, driver, 0, true);
+            AirQualityMeter quiet = AirMeter(building, driver, 1, quietHasBadLimit);
             var alarms = new List<AlarmOccurredEventArgs>();
             AlarmOccurredEventHandler collect = (s, e) => { lock (alarms) alarms.Add(e); };
             Bg.AlarmManager.AlarmOccurred += collect;
             try
             {
                 Bg.SettingsManager.StartMonitoring();
-                Assert.True(Bg.WaitFor(() => Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId) > 0));
+                // Two receives, in case each of the two registers is read by its own request.
+                Assert.True(Bg.WaitFor(() => Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId) >= 2));
 
                 // The check that follows every recorded quarter-hour.
                 Bg.Call(new RecordManager(), "CheckThreshold");
 
                 // 120 exceeds the bad limit of 80, so the awaited alarm is an AboveThresholds one
-                // naming the meter and carrying the program's level text.
+                // naming the first meter and carrying the program's level text.
                 Assert.True(Bg.WaitFor(() => { lock (alarms) return alarms.Any(a => a.Source == AlarmSource.AboveThresholds && a.Message.Contains(air.AirQualityMeterName) && a.Message.Contains("매우나쁨")); }));
+
+                // No threshold alarm of any level may name the second meter; 2 s are left for one
+                // that would arrive after the first meter's.
+                Assert.False(Bg.WaitFor(() => { lock (alarms) return alarms.Any(a => a.Source == AlarmSource.AboveThresholds && a.Message.Contains(quiet.AirQualityMeterName)); }, 2));
             }
             finally
             {
@@ -218,5 +233,29 @@
             });
             return meter;
         }
+
+        /// <summary>
+        /// Saves an air quality meter row for the building and connects its PM10 value to the
+        /// given driver point in the shared Settings. With hasBadLimit the meter also gets a
+        /// threshold for the current year.
+        /// </summary>
+        static AirQualityMeter AirMeter(Building building, IDriver driver, int point, bool hasBadLimit)
+        {
+            // The result of NewAirQualityMeter is kept, so its AirQualityMeterId is the id that
+            // the threshold and the connection refer to.
+            AirQualityMeter air = new AirQualityMeter { BuildingId = building.BuildingId, AirQualityMeterName = "A" + Guid.NewGuid().ToString("N") }.NewAirQualityMeter();
+            MonitoringTests.Add(air);
+            if (hasBadLimit)
+            {
+                // Only FineDustBadLimit is set; no normal limit is given.
+                MonitoringTests.Add(new AirQualityThreshold { AirQualityMeterId = air.AirQualityMeterId, TargetYear = DateTime.Today.Year, FineDustBadLimit = 80, CreateTime = DateTime.Now });
+            }
+            Bg.SettingsManager.Settings.DataConnections.Add(new DataConnection
+            {
+                Input = new MeterNodePoint { Owner = air.AirQualityMeterId, ValueType = PresentValueType.ParticulateMatterTen },
+                Output = new DriverNodePoint { Owner = driver.DriverId, PointIndex = point }
+            });
+            return air;
+        }
     }
 }
